Some AGA3_85 validation errors are hard to act on. When the pipe is not bigger than the plate, the message gives two bare numbers in the calculation's unit, which may not match what was entered. A negative differential pressure is rejected without saying what the value was. A missing tap type is reported as an unsupported "Flange type" with a blank in it, and an unsupported one is not told which types are accepted. These messages should quote the entered values with their units, and tell missing from unsupported tap types. Which inputs are rejected must not change.

The checks in Validate are sound, but three of the errors they raise leave out what a person needs to correct the input. Each error goes into a CalcResultInfo, and its text is probably all that somebody looking at a failed meter calculation has to go on. So I treat this as a question of what the messages say, and leave the conditions that trigger them alone.

The size error is the most misleading. PipeSize and PlateSize hand back the converted figures, because the setters run every value through UnitConverterCache.Convert and store only the result. The existing comment beside the message admits that its numbers are in the calculation's unit, yet the text names no unit at all. Someone who typed 50 for the pipe can be told about a diameter of roughly 1.97 and has no way to connect the two.

The root cause is that the entered value is gone by the time Validate runs. The setter overwrites nothing but the Core field, and the Uom field remembers only the unit. I could convert back from the calculation's unit when building the message, but a round trip through decimal factors can turn a clean 50 into a long fraction just off 50, and it adds conversion calls to an error path. Remembering the value as given is simpler and exact, so I keep a Supplied field for the pipe size, the plate size and the differential pressure, the three values these errors need to quote.

The natural place to fill those fields is the private converting setters, since that is where the raw value and the converted one meet. Any assignment that goes through them, including one of null, then updates both together. I assign the supplied value after the conversion, so that if Convert throws, the pair still describes the same earlier input and not a mixture of old and new. The getters keep returning the Core fields, which matters because the calculation reads PipeSize, PlateSize and DifferentialPressure for its arithmetic.

Quoting only the entered values would create a new puzzle when the two sizes are configured in different units. Take a pipe of 50 mm and a plate of 2 in, with the calculation working in inches. The pipe converts to about 1.9685, so the comparison with 2 is true and the error is right. Today it reads that pipe diameter 1.9685 and some further digits is not bigger than plate size 2. With entered values alone it would say that 50 mm is not bigger than 2 in, which leaves the reader to do the conversion.

So the description shows the entered value and unit first, and adds the converted value and unit in brackets only when the two units differ. The same input then gives a pipe diameter of 50 mm, with the 1.9685 in figure in brackets, not bigger than plate size 2 in. If both sizes are entered in inches, a pipe of 2 and a plate of 2 simply give 2 in and 2 in. I leave the bracketed figure unrounded on purpose, because near a tie rounding could make two different sizes look equal.

That description is built as a string and passed in the same two argument positions as before. The default text and the resource key of the size error therefore stay as they are, and a translated text stored under that key would pick up the units without being touched. This is why I prefer it to adding separate placeholders for the units, which an existing translation would silently ignore.

The negative differential pressure error has no placeholder at all today. A value of -0.1 yields "Differential pressure was < 0", and so does -500, although the first smells of transmitter drift and the second of a bad entry. The new default text carries the described value, so -0.1 appears together with its unit. The key ends oddly in FooBar, but renaming it would drop any text stored under it, so I keep it. If such a text does exist, it probably takes precedence and needs the placeholder added by hand; that still has to be checked.

The tap type check folds two situations into one. A null tap type fails both comparisons, lands in the unsupported branch, and produces "Flange type  not supported by AGA3_85 calculation" with a hole where the value belongs. The message also calls the thing a flange type, though flange is only one of the two accepted tap types. I split off the null or empty case with its own text saying that the tap type must be defined. Because the second check becomes an else branch, a missing tap type still adds exactly one error, as it does now.

For a value that is present but not accepted, the text now says tap type, puts the value in quotes and names FLANGE and PIPE. The quotes earn their place because the match is exact: a lower-case "pipe" or a trailing space is rejected, and without quotes the space is invisible. The calculation itself upper-cases the tap type, so it is tempting to relax the check here, but that would let inputs through that are refused today, and that is a different decision. The InvalidTapType key looks generic and may be used elsewhere, so I leave it in place and change only the default given here; a stored text would have the same precedence question as the pressure one.

What stays fixed is the set of rejected inputs and the number of errors for each. The comparison of sizes still uses converted values, a null differential pressure still compares false against zero, and the order of the checks is the same. Anything that matches on the old English wording of these texts would notice, which is unlikely but is the one visible effect outside the display.

Tests should pin the texts down in pairs. One case has equal units and asserts that no brackets appear; another has differing units and asserts both figures. A differential pressure of -0.1 should show up in its message, while 0 and null add no such error. Null, empty, "pipe" and "FLANGE" as tap types should give the missing error, the missing error, the unsupported error and none. One more case should set a new size on the same input object and validate again, to prove that the message quotes the latest value, and that PipeSize still returns the converted one.

@@ -164,6 +164,14 @@
         public string _tapLocation;
         private decimal? _latitude;
         /// <summary>
+        /// Each ...Supplied field holds a value exactly as the caller gave it, in the unit of the
+        /// matching ...Uom field. They serve only the messages of Validate; the checks and the
+        /// calculation use the ...Core values.
+        /// </summary>
+        private decimal? _pipeSizeSupplied;
+        private decimal? _plateSizeSupplied;
+        private decimal? _differentialPressureSupplied;
+        /// <summary>
         /// Each ...Core field holds a value already in the calculation's units, and the matching
         /// ...Uom field holds the unit callers supply that value in.
         /// </summary>
@@ -325,6 +333,8 @@
             {
                 _pipeSizeCore = UnitConverterCache.Convert(_pipeSizeUom, _calc.DiameterUom,
                     this.AsOfDateInternal, value);
+                // Kept unconverted so that Validate can quote what was entered.
+                _pipeSizeSupplied = value;
             }
         }
         /// <summary>
@@ -351,6 +361,8 @@
             {
                 _plateSizeCore = UnitConverterCache.Convert(_plateSizeUom, _calc.DiameterUom,
                     this.AsOfDateInternal, value);
+                // Kept unconverted so that Validate can quote what was entered.
+                _plateSizeSupplied = value;
             }
         }
 
@@ -443,6 +455,8 @@
             {
                 _differentialPressureCore = UnitConverterCache.Convert(_differentialPressureUom, _calc.DifferentialPressureUom,
                     this.AsOfDateInternal, value);
+                // Kept unconverted so that Validate can quote what was entered.
+                _differentialPressureSupplied = value;
             }
         }
         public decimal? DifferentialPressure
@@ -551,9 +565,12 @@
             // with a plate of 2 adds this error.
             if (_pipeSize <= _plateSize)
             {
-                // PipeSize and PlateSize return converted values, so the numbers in this message
-                // are in the calculation's unit.
-                CalcError calcError = new CalcError(ResMgr.GetStringFormat("Calc.AGA3_85.PlateBiggerThanPipe", "Configuration error, Pipe diameter {0} is not bigger than plate size {1}",this.PipeSize,this.PlateSize));
+                // The message quotes the sizes as entered, each with its unit. The compared values
+                // are added where the calculation works in another unit, since the pipe and the
+                // plate may be entered in different units.
+                string pipeText = _DescribeValue(_pipeSizeSupplied, _pipeSizeUom, _pipeSize, _calc.DiameterUom);
+                string plateText = _DescribeValue(_plateSizeSupplied, _plateSizeUom, _plateSize, _calc.DiameterUom);
+                CalcError calcError = new CalcError(ResMgr.GetStringFormat("Calc.AGA3_85.PlateBiggerThanPipe", "Configuration error, Pipe diameter {0} is not bigger than plate size {1}", pipeText, plateText));
                 info.AddError(calcError);
             }
             // Missing measured values are reported as warnings, not errors, so they alone do not
@@ -574,20 +591,44 @@
             {
                 info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.FlowingDensity","flowing density")));
             }
-            // This is an exact, case-sensitive match, so a null or lower-case tap type also adds
-            // an error.
-            if ( this.TapType != "FLANGE" && this.TapType != "PIPE" )
-            {
-                CalcError calcError = new CalcError(ResMgr.GetStringFormat("Calc.Generic.InvalidTapType", "Flange type {0} not supported by AGA3_85 calculation", this.TapType));
+            // A missing tap type gets its own message, so that the one below always has a value
+            // to quote.
+            if (string.IsNullOrEmpty(this.TapType))
+            {
+                CalcError calcError = new CalcError(ResMgr.GetStringFormat("Calc.AGA3_85.TapTypeNotDefined", "Configuration error, Tap type must be defined for AGA3_85"));
+                info.AddError(calcError);
+            }
+            else if ( this.TapType != "FLANGE" && this.TapType != "PIPE" )
+            {
+                // This is an exact, case-sensitive match, so a lower-case tap type also adds an
+                // error. The quotes make stray blanks in the value visible.
+                CalcError calcError = new CalcError(ResMgr.GetStringFormat("Calc.Generic.InvalidTapType", "Tap type '{0}' not supported by AGA3_85 calculation, it must be FLANGE or PIPE", this.TapType));
                 info.AddError(calcError);
             }
             // A null differential pressure compares false here and yields only the warning above,
             // while a value of -0.1 adds this error.
             if (_differentialPressure < 0)
             {
-                CalcError calcError = new CalcError(ResMgr.GetStringFormat("Calc.AGA3_85.DiffPressBelowZeroFooBar", "Differential pressure was < 0"));
+                string diffPressText = _DescribeValue(_differentialPressureSupplied, _differentialPressureUom,
+                    _differentialPressure, _calc.DifferentialPressureUom);
+                CalcError calcError = new CalcError(ResMgr.GetStringFormat("Calc.AGA3_85.DiffPressBelowZeroFooBar", "Differential pressure {0} was < 0", diffPressText));
                 info.AddError(calcError);
             }
+        }
+
+        /// <summary>
+        /// Describes a value for a message: as it was supplied, with its unit, followed by the
+        /// converted value in brackets when the calculation works in another unit. The converted
+        /// value is not rounded, so that nearly equal sizes can still be told apart.
+        /// </summary>
+        private static string _DescribeValue(decimal? supplied, string suppliedUom, decimal? converted, string calcUom)
+        {
+            string text = string.Format("{0} {1}", supplied, suppliedUom);
+            if (suppliedUom != calcUom)
+            {
+                text = string.Format("{0} ({1} {2})", text, converted, calcUom);
+            }
+            return text;
         }
     }
 
